A successful Wish token exchange or refresh can still be lost. If the currency lookup that follows fails, the whole call fails, and the shop check drops the new tokens and leaves the online shop with the old pair. An answer without an access token also overwrites the stored one.

Issued tokens should survive a failed or empty currency lookup, with the currency left as it was. An answer lacking an access token should count as failure and change nothing; a missing refresh token should leave the current one. The shop check should also refresh when validation merely says no, and always hand replaced tokens back.

The trouble starts with the order of work inside RefreshToken. Once the answer has passed its checks, the method writes access_token and refresh_token into the shop, then assigns shop.Currency from GetCurrencyCode, and only then sets UpdateTime and returns true. The currency lookup is a second request, made through MerchantAPI with the token that has just arrived. If it throws, the method never reaches its return, although the refresh itself has already succeeded on the server.

CheckTokenIsExpiration turns that into real loss. It works on a temporary WishShop and copies the tokens back into the OnlineShop only inside the branch where RefreshToken returns true. Around that sits an empty catch. So a failing currency lookup is swallowed, the temporary object with the new pair goes away, and the OnlineShop keeps the old pair.

Take an OnlineShop holding A1 and R1, where validation throws and the refresh answers with code "0", access_token A2 and refresh_token R2, but the currency lookup fails. Today the WishShop holds A2 and R2, the exception disappears in the inner catch, the OnlineShop still holds A1 and R1, and the result is false. Under the new behaviour RefreshToken returns true, the OnlineShop ends with A2 and R2, and the result is true. If the server retires a refresh token once it is used, which is probable for a flow that hands out a new pair each time, R1 is worthless by then and the owner has to authorise the shop again.

GetToken has the same shape. It stores the tokens and the merchant id, and then lets the currency lookup decide whether the caller ever sees true. The shop business layer tests this result in an if, so an exception there means the branch for a successful authorisation is skipped. An authorization code is normally good for one exchange, so repeating the call with the same code probably does not help either.

The currency is useful, but it is secondary to the tokens, so I want the lookup to be unable to undo a completed exchange. A small private method, UpdateCurrency, calls GetCurrencyCode, stores a non-blank result and absorbs any failure. On failure the shop keeps the currency it already has, which for an existing shop is most likely still right. For a newly authorised shop the currency may stay empty, and the next successful refresh asks for it again.

I considered making GetCurrencyCode itself swallow the failure. It is public and returns a string, so a caller who asks for the currency directly would then get null where an exception explains the problem today. Keeping it as it is and absorbing the failure one level up confines the tolerance to the two token calls. Another option is to move the lookup ahead of the token assignment, but it authenticates with shop.ShopToken, so it has to come afterwards.

The second weakness is what gets stored. Both methods assign result.Value<string>("access_token") without looking at it. An answer with code "0" and a data object holding only merchant_id passes the present checks in RefreshToken, sets ShopToken and RefreshToken to null and goes on to the currency request with no token at all. The helper that refreshes during requests tests for a non-blank ShopToken after a true result, so at least one caller already guards against exactly this.

I put the storing into one private method, StoreTokens, used by both calls. It reads both values before it writes either, so a value that cannot be converted does not leave half a pair behind. A blank access token yields false and an untouched shop; for the merchant_id-only answer, RefreshToken then returns false with A1 and R1 still in place. In RefreshToken the call sits in the same condition as the code check and after it, so an answer with another code is still rejected before anything is written.

A missing refresh token is a different case. OAuth allows a refresh answer to leave it out, meaning that the present one stays in use. Rejecting such an answer would throw away a good access token, and writing null would make the next refresh impossible. So StoreTokens replaces shop.RefreshToken only when the answer carries one. With A1 and R1 stored and an answer of just A2, today's result is A2 and null; the new result is A2 and R1. GetToken follows the same rule, which at worst keeps an older value where it would otherwise have nothing.

The third point is the decision to refresh. At present CheckTokenIsExpiration returns the result of ValidationToken directly, so a plain false ends the method and only an exception leads to the refresh. Both outcomes mean that the access token has not been confirmed, and the refresh token may be perfectly good in either. I hold the outcome in a local variable, try the refresh whenever it is still false, and keep swallowing exceptions from both steps, because callers get a bool from this method today and not an exception.

Copying back deserves its own step. The request helper contains code that calls RefreshToken on a shop, and ValidationToken passes its shop to that helper, so it is probable that the pair can change while validation is running. A true result from validation returns today without copying anything, which would lose such a pair. Copying after both steps, whatever the result, covers this without depending on how the helper behaves. CopyTokens assigns only values that differ, so an OnlineShop whose tokens did not change is not written to at all.

Several things stay put. The condition that requires a data object with values is the same in both token calls, RefreshToken still compares the code with "0", and GetToken still does not consult the code, since tightening that is a separate question about the service's answers. UpdateTime is still set only on a successful refresh. The public signatures do not move, so the factory and the business layer keep compiling. The visible difference for them is that a currency failure no longer surfaces as an exception from the token calls.

That last difference has a cost: someone who learns about a broken currency endpoint through a failed refresh no longer does. I accept it, because the alternative is a shop cut off over a field that can be filled in later. The comments also need to follow, since the description of CheckTokenIsExpiration states that a false validation leads to no refresh, and the notes on the currency should say where its exceptions end up.

Tests should pin down the A1/R1 to A2/R2 case with a failing currency lookup, through RefreshToken, GetToken and CheckTokenIsExpiration, and check that Currency keeps its earlier value. Further cases are an answer without an access token, one without a refresh token, a blank currency, and a validation that returns false followed by a good refresh. One more should have validation and refresh both fail and expect false with the OnlineShop unchanged. The static helper probably makes these awkward without a local stub of the service, so the private storing rules are best exercised through prepared answers.

@@ -3,8 +3,9 @@
  * through Helper and writing the results into the WishShop passed in. GetToken exchanges an
  * authorization code, RefreshToken swaps the refresh token for a new pair, and ValidationToken
  * checks a token and fills in the merchant id. After a successful token exchange or refresh, the
- * shop currency is read through MerchantAPI using the new token. CheckTokenIsExpiration adapts an
- * OnlineShop to these calls and copies refreshed tokens back.
+ * shop currency is read through MerchantAPI using the new token; when that read fails, the new
+ * tokens are kept and the currency stays as it was. CheckTokenIsExpiration adapts an OnlineShop
+ * to these calls and copies replaced tokens back.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.Wish.Entity;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// 刷新令牌
+        /// Returns true once a new access token is stored, even if the currency could not be read.
         /// </summary>
         /// <param name="shop"></param>
         /// <returns></returns>
@@ -36,19 +38,17 @@
                 JObject jobj = JObject.Parse(Helper.DownloadString(Helper.WishNewTokenGetUrl, postData, shop));
 
                 JToken result;
-                // Success needs a non-empty "data" object and a code that reads "0"; anything else
-                // returns false and leaves the shop unchanged.
+                // Success needs a non-empty "data" object, a code that reads "0" and an access
+                // token; anything else returns false and leaves the shop unchanged.
                 if (jobj.TryGetValue("data", out result) && result != null && result.HasValues)
                 {
-                    if (jobj.Value<string>("code") != "0")
+                    if (jobj.Value<string>("code") != "0" || !StoreTokens(shop, result))
                     {
                         return false;
                     }
-                    // ShopToken must be set before GetCurrencyCode runs, because that call
+                    // The tokens must be stored before UpdateCurrency runs, because the lookup
                     // authenticates with shop.ShopToken.
-                    shop.ShopToken = result.Value<string>("access_token");
-                    shop.RefreshToken = result.Value<string>("refresh_token");
-                    shop.Currency = GetCurrencyCode(shop);
+                    UpdateCurrency(shop);
                     shop.UpdateTime = DateTime.Now;
                     return true;
                 }
@@ -67,6 +67,7 @@
 
         /// <summary>
         /// 获取令牌
+        /// Returns true once the access token is stored, even if the currency could not be read.
         /// </summary>
         /// <param name="shop"></param>
         /// <returns></returns>
@@ -85,10 +86,12 @@
                 JToken result;
                 if (jobj.TryGetValue("data", out result) && result != null && result.HasValues)
                 {
-                    shop.ShopToken = result.Value<string>("access_token");
-                    shop.RefreshToken = result.Value<string>("refresh_token");
+                    if (!StoreTokens(shop, result))
+                    {
+                        return false;
+                    }
                     shop.ShopMerchantId = result.Value<string>("merchant_id");
-                    shop.Currency = GetCurrencyCode(shop);
+                    UpdateCurrency(shop);
                     return true;
                 }
                 return false;
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// Uses the shop's current token, so it must be called only after ShopToken holds the new
-        /// value.
+        /// value. Exceptions from the lookup reach the caller; GetToken and RefreshToken go
+        /// through UpdateCurrency, which absorbs them.
         /// </summary>
         public string GetCurrencyCode(WishShop shop)
         {
@@ -150,10 +154,54 @@
         }
 
         /// <summary>
-        /// Returns true when validation succeeds. When validation throws, it tries a refresh and,
-        /// on success, copies the new tokens back into the OnlineShop. When validation returns
-        /// false without throwing, no refresh is tried. Exceptions from the refresh are swallowed,
-        /// and the result is false.
+        /// Writes the tokens of a successful answer into the shop. Without an access token it
+        /// returns false and leaves the shop unchanged. When the answer carries no refresh token,
+        /// the shop keeps its current one.
+        /// </summary>
+        private static bool StoreTokens(WishShop shop, JToken data)
+        {
+            // Both values are read before either is written, so a bad answer cannot leave half a
+            // pair behind.
+            string accessToken = data.Value<string>("access_token");
+            string refreshToken = data.Value<string>("refresh_token");
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                return false;
+            }
+            shop.ShopToken = accessToken;
+            if (!string.IsNullOrWhiteSpace(refreshToken))
+            {
+                shop.RefreshToken = refreshToken;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the shop currency with the new token. A failed or empty lookup leaves the
+        /// currency as it was.
+        /// </summary>
+        private void UpdateCurrency(WishShop shop)
+        {
+            try
+            {
+                string currency = GetCurrencyCode(shop);
+                if (!string.IsNullOrWhiteSpace(currency))
+                {
+                    shop.Currency = currency;
+                }
+            }
+            catch
+            {
+                // The tokens are already issued and must not be lost because of the currency; the
+                // next refresh reads it again.
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the access token is valid or could be refreshed. A refresh is tried
+        /// whenever validation does not succeed, whether it returns false or throws. Exceptions
+        /// from both steps are swallowed; when the refresh fails too, the result is false. Tokens
+        /// replaced on the way are copied back into the OnlineShop whatever the result.
         /// </summary>
         public bool CheckTokenIsExpiration(OnlineShop shop)
         {
@@ -164,24 +212,37 @@
                 ShopName = shop.Nickname,
                 ShopMerchantId = shop.ShopIdentity
             };
-            try
-            {
-                return ValidationToken(wishShop);
-            }
-            catch
+            bool usable = false;
+            try
+            {
+                usable = ValidationToken(wishShop);
+            }
+            catch { }
+            if (!usable)
             {
                 try
                 {
-                    if (RefreshToken(wishShop))
-                    {
-                        shop.RefreshToken = wishShop.RefreshToken;
-                        shop.AccessToken = wishShop.ShopToken;
-                        return true;
-                    }
+                    usable = RefreshToken(wishShop);
                 }
                 catch { }
             }
-            return false; ;
+            CopyTokens(wishShop, shop);
+            return usable;
+        }
+
+        /// <summary>
+        /// Hands tokens that changed during the check back to the OnlineShop.
+        /// </summary>
+        private static void CopyTokens(WishShop source, OnlineShop target)
+        {
+            if (source.RefreshToken != target.RefreshToken)
+            {
+                target.RefreshToken = source.RefreshToken;
+            }
+            if (source.ShopToken != target.AccessToken)
+            {
+                target.AccessToken = source.ShopToken;
+            }
         }
     }
 }
